When the rabbit stops and sending the best score to the server throws, the rest of the end-of-round handling is abandoned, so the player gets no reward for a finished round. A failed send should not cost the player the reward or the results. The failure should still be reported clearly, naming the score and play time involved. Rounds whose score goes through must behave as they do today.

The end-of-round code reads the best score and best distance from Persistence, works out the play time, calls ServerInteraction.Server.SendScore directly, and only then asks MiniGameRewardCalculator for the reward. Nothing surrounds the send, so any exception raised there, or while getting Server itself, leaves the handler at that point. The reward is never calculated, and whatever follows it, probably including the win screen, is skipped too. The send is the one step here that leans on something outside the game, yet everything after it hangs on its success.

Take a best score of 20 and a round ending 12.2 seconds after the level loaded. Today the call gets 20, a play time of 13 and a bonus of 0. If it returns, the reward calculation runs; if it throws, the calculation is never reached, and the exception that surfaces says nothing about which score was being sent. With the new code the same three values go out. If the call throws, the log gets an error naming the score 20 and the play time 13, then the exception itself, and control returns to the handler, which goes on to the reward.

I considered moving the send to the end of the handler. That would protect the reward, but the exception would still escape to whoever raised the event, and it would change the order of the steps for rounds that work. Wrapping the whole handler in one try block would be worse, since it would hide faults in the reward and results code and still skip the steps after the failure. So the catch covers only the send, in a small method of its own, with the play time and bonus moved in beside it because nothing else in that stretch needs them.

I catch System.Exception rather than a narrower type because I don't know which exceptions the server layer raises, and none of them should decide whether a finished round is rewarded. The failure is not swallowed: Debug.LogException keeps the type and stack trace, and the LogError before it adds the context. I don't add a retry, because a call that threw may already have gone out and repeating it could send the score twice. One limit remains: a request that fails after SendScore has returned is not caught here. The null in the last argument is probably an unused completion callback, and that stays as it is.

The component keeps its name and gains only a private method, so code that looks the screen up by type is unaffected. A test should pin two things. With a working server, the call receives the same tier, game number 3, truncated best score, rounded-up play time and zero bonus as before. With a server that throws, no exception leaves the handler, the reward is still calculated, and both log entries appear.

@@ -112,10 +112,9 @@
             float bestScore = Persistence.GetBestScoreForMiniGame(3, 0);
             float bestDistance = Persistence.GetBestScoreForMiniGame(3, 1);
 
-            int bonus = 0;
-            // Seconds since the level loaded, rounded up; 12.2 s is sent as 13.
-            int playTime = Mathf.CeilToInt(Time.timeSinceLevelLoad);
-            ServerInteraction.Server.SendScore(Constants.GameConstants.MINI_GAME_TIER, 3, (int)bestScore, playTime, bonus, null);
+            // Reports its own failures, so the reward and the win screen below do not depend on the
+            // server call.
+            SendBestScore((int)bestScore);
 
             int reward = MiniGameRewardCalculator.Calculate(
                 currentCoins, bestScore, 1f, Persistence.MiniGameRewardTotalForToday);
@@ -143,6 +142,31 @@
             fuelBar.gameObject.SetActive(false);
         }
 
+        /// <summary>
+        /// Sends the best score to the server. A failure is logged and goes no further, because the
+        /// finished round still has to be rewarded and its results shown.
+        /// </summary>
+        private void SendBestScore(int bestScore)
+        {
+            int bonus = 0;
+            // Seconds since the level loaded, rounded up; 12.2 s is sent as 13.
+            int playTime = Mathf.CeilToInt(Time.timeSinceLevelLoad);
+
+            try
+            {
+                ServerInteraction.Server.SendScore(
+                    Constants.GameConstants.MINI_GAME_TIER, 3, bestScore, playTime, bonus, null);
+            }
+            catch (System.Exception exception)
+            {
+                Debug.LogError(string.Format(
+                    "Rabbit flight: sending best score {0} (play time {1} s) to the server failed.",
+                    bestScore, playTime), this);
+                // Logged on its own to keep the exception type and stack trace.
+                Debug.LogException(exception, this);
+            }
+        }
+
         private void InitGame()
         {
             fuelBar.gameObject.SetActive (false);
